When a sale's items fail to convert between framework and core types, the raw exception says nothing about the sale or the conversion direction. Such failures should surface as an InvalidOperationException identifying the sale by creation time and type, naming the direction, and keeping the original error as its inner exception.

Both conversions fill SaleItems by calling SaleItemMapper directly inside the object initializer. Any exception from that call leaves exactly as it was thrown. Suppose a sale with CreatedAt 2024-03-01 12:30:00 and a Type that prints as 0 holds an item whose mapping throws a NullReferenceException. The caller gets only that NullReferenceException. The stack trace reveals the direction to someone who reads it, but nothing tells which sale was involved, and the message alone tells neither.

I want the context added here because this is the level that still holds the sale. The item mapper probably knows only its items. The other fields in the initializer are plain copies, so the item call is the one step worth wrapping. A try block around each whole initializer would also work, but it would duplicate the handling and blur which step failed. One small generic helper that takes the call as a delegate serves both directions, and it returns whatever type the item mapper returns without my having to spell that type out.

With the same sale, the core direction now throws an InvalidOperationException reading "Could not map the SaleItems of the sale created at '03/01/2024 12:30:00' (type '0') to core objects.", assuming a date value and invariant formatting; the date follows the current culture. The NullReferenceException sits in InnerException. The exception type does change for callers, so any code that catches a specific type from the item mapping has to be checked. When the item call succeeds, its result passes through untouched, including whatever it gives for a null list.

The helper only catches what is thrown while the delegate runs, so it relies on the item mapper building its list eagerly; that is probably so, but it should be confirmed. Tests should pin both directions: a failing item yields the creation time, the type, the right target word and the original exception as the inner one, while a sale that converts today gives the same items as before.

@@ -27,7 +27,8 @@
                 DayPart = origin.DayPart,
                 NetTotalAmount = origin.NetTotalAmount,
                 OrderTakerPlatform = origin.OrderTakerPlatform,
-                SaleItems = SaleItemMapper.ToCoreObjects(origin.SaleItems),
+                SaleItems = MapSaleItems(
+                    () => SaleItemMapper.ToCoreObjects(origin.SaleItems), origin.CreatedAt, origin.Type, "core"),
                 TaxTotalAmount = origin.TaxTotalAmount,
                 Type = origin.Type,
                 TransactionKind = origin.TransactionKind,
@@ -35,6 +36,22 @@
                 BeforeDiscountTaxTotalAmount = origin.BeforeDiscountTaxTotalAmount,
                 SaleStatus = origin.SaleStatus
             };
+        }
+
+        // An item that fails to map stops the whole sale. The rethrown error says which sale and
+        // which direction it was, and keeps the original exception as the inner one.
+        private static T MapSaleItems<T>(Func<T> map, object createdAt, object type, string target)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not map the SaleItems of the sale created at '{createdAt}' (type '{type}') to {target} objects.",
+                    ex);
+            }
         }
 
         public static FWSchema.Sale ToFrameworkObject(this CoreSchema.Sale origin)
@@ -51,7 +68,8 @@
                 DayPart = origin.DayPart,
                 NetTotalAmount = origin.NetTotalAmount,
                 OrderTakerPlatform = origin.OrderTakerPlatform,
-                SaleItems = SaleItemMapper.ToFrameworkObjects(origin.SaleItems),
+                SaleItems = MapSaleItems(
+                    () => SaleItemMapper.ToFrameworkObjects(origin.SaleItems), origin.CreatedAt, origin.Type, "framework"),
                 TaxTotalAmount = origin.TaxTotalAmount,
                 Type = origin.Type,
                 TransactionKind = origin.TransactionKind,
